Library files can sit inside the host's virtual file system or as ordinary files on disk, but the reader only offers a copy for the first kind. Callers have to tell the two apart and handle disk files themselves. We want one call that puts either kind at a given destination on disk, replacing an existing disk copy and reporting a missing source as false.

The reader splits the job of fetching a file in two. IsVFSFile says whether a path names a file inside a library, and ExportVFSFile copies such a file to disk. Its contract covers only files of the virtual file system, so for an ordinary path it promises nothing useful. A caller that just wants the file at a destination must ask first and then write its own copy for the other case. The model manager of the library migrator already makes this pair of calls, testing IsVFSFile and then the result of ExportVFSFile.

The obvious move is another member next to ExportVFSFile, but I decide against it. The MarshalAs attributes show that this is a COM contract, so the host probably relies on its exact member list, and any class implementing it would have to follow. The new behaviour needs nothing from the host beyond the two calls it already answers, so an extension method on ILibraryDataReader, ExportLibraryFile, is enough. It leaves the interface as it is, and existing callers compile and behave as before. I mark the holder class as not visible to COM, since it is only a convenience for managed code.

For a path where IsVFSFile is true, the method returns whatever ExportVFSFile returns, so the host keeps its own rules, including what it does with an existing destination. Otherwise a missing source gives false, in line with the bool the export already uses, and an existing one is copied with overwrite. Copying a file onto itself makes File.Copy throw, so I compare full paths first, ignoring case as Windows does, and treat a match as done. Other failures, such as a destination folder that does not exist or a locked target, still surface as exceptions from File.Copy; turning them into false would hide the cause.

Take C:\Models\R0402.step, an ordinary file, with destination C:\Out\R0402.step. Today IsVFSFile should give false and the reader has no call that promises a copy; with ExportLibraryFile the file lands in C:\Out, provided that folder exists, and the result is true. With C:\models\r0402.step as the destination instead, nothing is copied and the result is still true. Tests with a fake reader should pin down that a virtual path reaches ExportVFSFile with both arguments unchanged and passes its false through, that a disk file replaces an older destination, that a missing source gives false, and that equal paths leave the file intact.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace RT_IntegratedLibrary
@@ -40,4 +41,32 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool ExportVFSFile([In, MarshalAs(UnmanagedType.BStr)] string argFilePath, [In, MarshalAs(UnmanagedType.BStr)] string argDestinationFilePath);
     }
+
+    /// <summary>
+    /// Managed additions to the reader; they are not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LibraryDataReaderExtensions
+    {
+        /// <summary>Copies a file of the virtual file system or an ordinary file to a file on disk; false if an ordinary source is missing or the host's export fails.</summary>
+        public static bool ExportLibraryFile(this ILibraryDataReader argReader, string argFilePath, string argDestinationFilePath)
+        {
+            if (argReader.IsVFSFile(argFilePath))
+            {
+                return argReader.ExportVFSFile(argFilePath, argDestinationFilePath);
+            }
+            if (!File.Exists(argFilePath))
+            {
+                return false;
+            }
+            string sourcePath = Path.GetFullPath(argFilePath);
+            string destinationPath = Path.GetFullPath(argDestinationFilePath);
+            // A file cannot be copied onto itself; it is already where the caller wants it.
+            if (!string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(sourcePath, destinationPath, true);
+            }
+            return true;
+        }
+    }
 }
